A verification run can be described by parameters that do not add up: no location to verify, no customer, a version time that was never filled in, or a literal decryption key together with the request to load the key from configuration. Nothing in the parameters reveals this today, so it surfaces only once the run is under way.

Code that prepares or starts a run should be able to ask the parameters what is wrong and get every problem at once, without an exception. The rendered properties should also show the problems when there are any. Sound parameters must render as they do now, and the serialized contract must not change.

VerificationParameters is a plain data contract. Each setting is an independent property with a getter and a setter, and nothing relates one to another. VerificationLocation may be null, CustomerId may be null or blank, and VersionTime is a non-nullable DateTime, so a caller who forgets it ends up with 1 January of year 1 and no sign that anything was forgotten. The class accepts all of this silently.

The decryption settings are the most awkward pair. DecryptionKey holds a literal key and LoadDecryptionKeyFromConfig asks for the configured one, and both can be set on the same object. Nothing here says which one wins. Whoever runs the verification has to choose, and if the two keys differ, a wrong choice probably looks like a damaged backup rather than a badly filled-in request.

I want the parameters to answer the question themselves, because these rules concern only their own values. A method that returns a set of flags fits best. Several things can be wrong at the same time, and a caller should see all of them instead of repairing one and then hitting the next. Flags also let calling code react to one particular problem, or word its own message, without comparing texts.

The obvious alternative is to reject bad values in the setters or to throw from a check. Setters are a poor place, since the object is filled property by property, by callers and by the deserializer alike, and is necessarily incomplete halfway through. A throwing check would decide policy on behalf of every caller. Reporting leaves that decision to the code that starts the run, and existing callers who never ask are not affected.

The rules have to stay modest. A missing location, a blank customer ID and a version time still at its default are gaps in the core of what the header says these parameters carry. For the customer ID I use IsNullOrWhiteSpace, because a string of blanks identifies nobody. For the time I compare with default(DateTime), which looks at the ticks only, so the Kind of the value plays no role. If some caller uses the default time on purpose, for instance to mean the newest version, that still has to be checked; even then the result is only a report and blocks nothing.

For the key, only the combination counts. Having neither a key nor the configuration flag is not a problem, since a backup without encryption probably needs neither. An empty DecryptionKey together with the flag is fine too. The test for a present key is the same string.IsNullOrEmpty that RenderTo already uses for its "Decryption key populated" entry, so the two cannot disagree about whether a key exists.

I deliberately leave the serialized extra information out of the check. It is turned into an object on first read, and asking for it from the check would move that parsing into any rendering that finds no cached object. If parsing a malformed string throws, rendering would begin to fail where it works now. The new method therefore looks only at values that are already in memory, and its comment says so.

Take a request with no location, customer "C-17", a version time of 1 March 2024, the key "abc" and LoadDecryptionKeyFromConfig set to true. Today its rendering says that a decryption key is populated, and nothing marks the request as faulty. With the check, FindProblems returns LocationMissing combined with DecryptionKeyAmbiguous, numerically 1 plus 8, and the rendering gains a "Parameter problems" entry reading "LocationMissing, DecryptionKeyAmbiguous". Give the same request a location and turn the configuration flag off, and the result is None, with no such entry.

In the rendering I store the text of the flags rather than the enum value. The dictionary already receives strings, for example the serialized extra information, so whatever consumes it can cope with one more. Writing the entry only when something is wrong keeps the output for sound parameters exactly as it is, which matters if anyone compares or displays these entries. The entry names the kind of problem and never includes the key itself.

Compatibility is straightforward. The class is a DataContract whose serialized members are marked with DataMember, and a method adds nothing to that set, so stored or transmitted parameters keep their shape. The base parameters class lists this type as a known type, and that keeps working because the class name, its base and its properties stay the same. The enum is a separate public type next to the class and is not part of the contract. The header comment and the summary on RenderTo need a sentence each so that they still describe the whole file, and the two properties with the less obvious rules deserve a short explanation of their own.

Tests should pin down that a freshly created object reports the location, customer and version time as missing but not the key, that a blank customer ID counts as missing, and that all four combinations of key and configuration flag give the expected answer. For rendering, one test should confirm that complete parameters produce no problems entry, and another that faulty ones produce the combined text. A last one should set an unparseable extra information string and show that FindProblems still returns normally.

@@ -3,7 +3,8 @@
  * time, and the customer. It also holds the deep and sandbox switches, a decryption key or a flag
  * to load it from configuration, and a realm selector. Extra restore details travel as a
  * serialized string. They are turned into an object on first read and cached until the string
- * changes.
+ * changes. The parameters can also be asked which gaps or contradictions they contain, so that a
+ * run that cannot be carried out as described is recognised before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Lannoto.Vmb.SharedContracts.Data.Jobs.OperationParameters
 {
+    /// <summary>
+    /// What keeps <see cref="VerificationParameters"/> from describing one definite run. Several
+    /// values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VerificationParameterProblems
+    {
+        None = 0,
+
+        /// <summary>There is no location to verify.</summary>
+        LocationMissing = 1,
+
+        /// <summary>The customer ID is null, empty or white space.</summary>
+        CustomerMissing = 2,
+
+        /// <summary>The version time still has its default value.</summary>
+        VersionTimeMissing = 4,
+
+        /// <summary>A key is given although the configured key is requested too.</summary>
+        DecryptionKeyAmbiguous = 8
+    }
+
     [DataContract]
     public class VerificationParameters : BaseOperationParameters
     {
@@ -26,6 +49,10 @@
         [DataMember]
         public string CustomerId { get; set; }
 
+        /// <summary>
+        /// Time of the backup version to verify. <see cref="FindProblems"/> reports a value that
+        /// was left at its default.
+        /// </summary>
         [DataMember]
         public DateTime VersionTime { get; set; }
 
@@ -38,6 +65,10 @@
         [DataMember]
         public string DecryptionKey { get; set; }
 
+        /// <summary>
+        /// Requests the configured key. Meant as an alternative to <see cref="DecryptionKey"/>;
+        /// <see cref="FindProblems"/> reports the use of both.
+        /// </summary>
         [DataMember]
         public bool LoadDecryptionKeyFromConfig { get; set; }
 
@@ -76,12 +107,48 @@
             }
         }
 
+        #region Checking
+
+        /// <summary>
+        /// Collects all gaps and contradictions instead of stopping at the first one. The extra
+        /// restore details are not looked at, because that would parse the serialized string.
+        /// </summary>
+        public VerificationParameterProblems FindProblems()
+        {
+            var problems = VerificationParameterProblems.None;
+
+            if (VerificationLocation == null)
+            {
+                problems |= VerificationParameterProblems.LocationMissing;
+            }
+
+            if (string.IsNullOrWhiteSpace(CustomerId))
+            {
+                problems |= VerificationParameterProblems.CustomerMissing;
+            }
+
+            if (VersionTime == default(DateTime))
+            {
+                problems |= VerificationParameterProblems.VersionTimeMissing;
+            }
+
+            // Having neither a key nor the flag is fine: not every backup needs a key.
+            if (LoadDecryptionKeyFromConfig && !string.IsNullOrEmpty(DecryptionKey))
+            {
+                problems |= VerificationParameterProblems.DecryptionKeyAmbiguous;
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region Rendering
 
         /// <summary>
         /// Base entries go in first, so a same-named key here replaces the base value. The location
         /// is reduced to its ID, and the key text is replaced by a flag telling whether it is
-        /// non-empty.
+        /// non-empty. Problems get an entry only when there are any.
         /// </summary>
         public override void RenderTo(IDictionary<string, object> props)
         {
@@ -96,6 +163,12 @@
             props[nameof(RealmSelector)] = RealmSelector;
             props[nameof(SerializedExtraInformation)] = SerializedExtraInformation;
             props["Decryption key populated"] = !string.IsNullOrEmpty(DecryptionKey);
+
+            var problems = FindProblems();
+            if (problems != VerificationParameterProblems.None)
+            {
+                props["Parameter problems"] = problems.ToString();
+            }
         }
 
         #endregion
